TextCardDTO spells out its contract number 10530409 separately for the class attribute and for DTO_ID, and only a comment asks that the two stay equal. Keep the number in one place within the class so they cannot drift apart, with the value unchanged.

The class carries 10530409 as a literal in ProtoExContract and again as the literal returned by DTO_ID. Nothing ties the two together except a summary saying they must stay equal. If someone changes one and misses the other, the class still compiles, and the attribute and the property then report different identities for the same DTO. With the attribute at 10530410 and the property left alone, for example, an instance would still answer 10530409.

I want a single compile-time constant that both places read. An attribute argument has to be a constant expression, so a static readonly field will not do. Having DTO_ID read the attribute back through reflection would also remove the second literal, but it adds runtime work and a lookup to what is now a plain return. A const int fits both uses. The attribute sits outside the class body, so I name the constant through TextCardDTO there for clarity, and I make the constant internal rather than private, though this reference would be accessible either way. Inside DTO_ID the bare name is enough.

No result changes. Today the attribute receives 10530409 and DTO_ID returns 10530409; afterwards both still do, because the compiler substitutes the same int value. DTORegistration calls RegisterDTO with its own literal 10530409 for this type, and that call keeps matching. I leave that copy alone, since this work concerns only the class, but the comment on the constant should mention it so that nobody takes the constant for the only copy in the program. The summary about two numbers staying equal stops being true and needs rewording, and the one on DTO_ID should name the shared source.

The constant does add a static member to a type that the serializer probably inspects by reflection. It carries no ProtoExField tag, so it should be ignored, but that still has to be checked against the serializer. A useful test pins new TextCardDTO().DTO_ID to the literal 10530409, not to the constant, so that an accidental change of the shared value fails. A round trip of a card with cardType 3 and a non-null key would cover the serializer question.

@@ -10,10 +10,17 @@
 
 namespace dto {
 	/// <summary>
-	/// The number 10530409 appears both here and in DTO_ID, and the two must stay equal.
+	/// The attribute here and DTO_ID both take the contract number from CONTRACT_ID, so the two
+	/// are always equal.
 	/// </summary>
-	[ProtoExContract(10530409)]
+	[ProtoExContract(TextCardDTO.CONTRACT_ID)]
 	public class TextCardDTO : DTO, WithAlterDTO {
+		/// <summary>
+		/// The contract number of this class. DTORegistration registers the type under the same
+		/// number with its own literal, so the value here must keep matching it.
+		/// </summary>
+		internal const int CONTRACT_ID = 10530409;
+
 		/// <summary>
 		/// The numbers are assigned explicitly and do not follow declaration order. Key takes
 		/// 200000, which sits above the shared block, while cardType below takes 3. Tags 1 and 2
@@ -255,13 +262,11 @@
 		}
 
 		/// <summary>
-		/// This override returns the same constant as the class attribute, so code holding only a
-		/// DTO reference reads 10530409 without inspecting attributes.
+		/// This override returns CONTRACT_ID, the constant the class attribute also uses, so code
+		/// holding only a DTO reference reads the number without inspecting attributes.
 		/// </summary>
 		public override int DTO_ID {
-			get {
-				return 10530409;
-			}
+			get { return CONTRACT_ID; }
 		}
 	}
 }
